A handler for input, velocity or motor changes is called for every index the server reports. Code that cares about a single index has to open each handler with its own comparison and return early, and that check is easy to forget when several handlers exist.

Code in the assembly that works with the event provider should be able to attach a handler to one of these three events for one chosen index and be called for that index only. Handlers attached the way they are today must keep receiving every index, and the values passed to handlers must not change.

The three sink methods OnInputChange, OnVelocityChange and OnMotorChange each receive an index and a value from the server. Today their only condition is whether the matching delegate field is non-null, and if it is, the call goes straight through. The index travels along as data but plays no part in deciding who gets called, so a handler interested in one index hears about all of them.

The sink is the natural place for the decision. It already discards calls it has no delegate for, and it holds the index as a typed argument before any handler runs. Adding a second condition next to the existing null check keeps the rule in one spot per event. I give the sink an optional filter, m_nIndexFilter, typed as a nullable int, and the three methods forward when it is null or equal to the incoming index.

The type matters. A plain int with a magic value such as 0 or -1 for "no filter" would collide with an index the server might really send, and 0 is the most likely first index of all. With a nullable value, 0 is an ordinary filter and null alone means unfiltered. The internal constructor sets it to null explicitly, matching how it treats the cookie and the delegates.

Take a handler for velocity that wants index 2. Under the present lines OnVelocityChange(1, 40.0) finds a non-null m_OnVelocityChangeDelegate and calls it with 1 and 40.0, and OnVelocityChange(2, 12.5) calls it too. With the filter set to 2, the first call compares 2 with 1 and returns silently, while the second reaches the handler with exactly 2 and 12.5. A sink whose filter is null still forwards both.

One alternative is to wrap the caller's handler in a lambda that checks the index and register the wrapper through the ordinary add. That needs no change in the sink, but the delegate stored there would be the wrapper, so a later removal with the original handler would have nothing equal to find. Keeping the caller's own delegate in the field avoids that trap. Another alternative is to call the existing add and set the filter on the new sink afterwards, but then there is a moment when the sink is advised, has its delegate and has no filter, and a call for the wrong index could slip through.

So the provider gets a second form of add_OnInputChange, add_OnVelocityChange and add_OnMotorChange that takes the index after the handler. They share a private helper that looks up the connection point if needed, creates the sink, sets the filter, advises it, records the cookie and stores it in the list. The filter is in place before Advise, and the delegate is assigned last. If the server calls back during Advise, the null delegate makes the sink ignore it. The helper itself takes no lock; each of the three methods holds it around the helper call and the assignment, so no other thread that takes the same lock sees a stored sink without its delegate.

Existing subscribers are unaffected. The event accessors on the provider call the add methods with the handler alone, and that call still resolves to the one-argument form. Those sinks leave the constructor with a null filter, so every index continues to arrive. Disposal releases sinks through their stored cookie, and an index-limited sink sits in the same list with its cookie filled in, so it should be cleaned up like the rest; no separate bookkeeping is needed.

Removal deserves a plain statement. I do not add an index to it, because a caller who attached a handler should be able to detach it with the handler alone. The consequence is that if the same handler is attached for index 0 and then for index 1, one removal takes the earliest of the two and a second removal takes the other. I note this in the comment on the first new method, and I want to confirm that the existing removal does compare only the delegate.

There is a limit to what this gives. Every sink is still advised for all events, so the server still calls each of them for each index; the filter saves the handler call and the repeated comparison, not the crossing from the server. It also does not judge the index: a value the server never reports simply produces a handler that stays quiet. The comment describing the common shape of the event methods has to mention the filter, and so does the one saying the index and value go straight to the handler, since neither would be fully true otherwise.

A test can use a fake container and connection point that captures the advised sink and hands out cookies. It should pin that an index-limited handler is called for its own index with unchanged values and not for a neighbour, that a filter of 0 works as a real filter, and that a handler attached without an index gets both calls. It should cover all three events, since each has its own condition, and check that removing the handler unadvises the right cookie.

@@ -32,6 +32,11 @@
         public _IJalvavanMotorControlEvents_OnVelocityChangeEventHandler m_OnVelocityChangeDelegate;
         public _IJalvavanMotorControlEvents_OnMotorChangeEventHandler m_OnMotorChangeDelegate;
         /// <summary>
+        /// When set, input, velocity and motor changes are forwarded only for this index. Null
+        /// means every index is forwarded.
+        /// </summary>
+        internal int? m_nIndexFilter;
+        /// <summary>
         /// The cookie returned by `Advise`. The provider passes it back to `Unadvise` to unregister
         /// exactly this sink; it stays 0 until `Advise` succeeds.
         /// </summary>
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// Every event method follows the same shape: forward to the delegate if this sink holds
-        /// one, otherwise return silently. Since each sink is advised for all events, most calls
+        /// one, otherwise return silently. The three methods that carry an index also drop calls
+        /// that do not match the index filter. Since each sink is advised for all events, most calls
         /// land here with a null delegate and do nothing.
         /// </summary>
         public void OnAttach()
@@ -72,22 +78,23 @@
         }
         
         /// <summary>
-        /// `index` and the value are passed straight to the handler. The same holds for velocity
-        /// and motor changes below, where the `double` arrives exactly as the server sent it.
+        /// `index` and the value are passed unchanged to the handler, unless the sink is limited to
+        /// a different index. The same holds for velocity and motor changes below, where the
+        /// `double` arrives exactly as the server sent it.
         /// </summary>
         public void OnInputChange(int index, bool state)
         {
-            if (m_OnInputChangeDelegate != null) m_OnInputChangeDelegate(index, state);
+            if (m_OnInputChangeDelegate != null && (m_nIndexFilter == null || m_nIndexFilter == index)) m_OnInputChangeDelegate(index, state);
         }
         
         public void OnVelocityChange(int index, double velocity)
         {
-            if (m_OnVelocityChangeDelegate != null) m_OnVelocityChangeDelegate(index, velocity);
+            if (m_OnVelocityChangeDelegate != null && (m_nIndexFilter == null || m_nIndexFilter == index)) m_OnVelocityChangeDelegate(index, velocity);
         }
         
         public void OnMotorChange(int index, double current)
         {
-            if (m_OnMotorChangeDelegate != null) m_OnMotorChangeDelegate(index, current);
+            if (m_OnMotorChangeDelegate != null && (m_nIndexFilter == null || m_nIndexFilter == index)) m_OnMotorChangeDelegate(index, current);
         }
         
         /// <summary>
@@ -98,6 +105,7 @@
         internal _IJalvavanMotorControlEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_nIndexFilter = null;
             m_OnAttachDelegate = null;
             m_OnDetachDelegate = null;
             m_OnErrorDelegate = null;
@@ -575,6 +583,58 @@
         }
         
         /// <summary>
+        /// Creates, advises and stores a sink limited to one index. The caller must hold the lock
+        /// and assign the delegate before releasing it.
+        /// </summary>
+        private _IJalvavanMotorControlEvents_SinkHelper AdviseIndexSink(int index)
+        {
+            if (m_ConnectionPoint == null) Init();
+            
+            _IJalvavanMotorControlEvents_SinkHelper oSink = new _IJalvavanMotorControlEvents_SinkHelper();
+            oSink.m_nIndexFilter = index;
+            int dwCookie = 0;
+            m_ConnectionPoint.Advise(oSink, out dwCookie);
+            oSink.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(oSink);
+            return oSink;
+        }
+        
+        /// <summary>
+        /// Forwards `OnInputChange` to this handler for the given index only. Removal compares the
+        /// handler and not the index, so a handler added for two indexes needs two removes, and
+        /// the sink added first goes first. The same holds for the two methods below.
+        /// </summary>
+        public void add_OnInputChange(_IJalvavanMotorControlEvents_OnInputChangeEventHandler value, int index)
+        {
+            lock (this)
+            {
+                AdviseIndexSink(index).m_OnInputChangeDelegate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Forwards `OnVelocityChange` to this handler for the given index only.
+        /// </summary>
+        public void add_OnVelocityChange(_IJalvavanMotorControlEvents_OnVelocityChangeEventHandler value, int index)
+        {
+            lock (this)
+            {
+                AdviseIndexSink(index).m_OnVelocityChangeDelegate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Forwards `OnMotorChange` to this handler for the given index only.
+        /// </summary>
+        public void add_OnMotorChange(_IJalvavanMotorControlEvents_OnMotorChangeEventHandler value, int index)
+        {
+            lock (this)
+            {
+                AdviseIndexSink(index).m_OnMotorChangeDelegate = value;
+            }
+        }
+        
+        /// <summary>
         /// Only stores the container; no COM call is made until the first add. An object that does
         /// not implement `IConnectionPointContainer` fails here with `InvalidCastException`.
         /// </summary>
